When the tickmark labels on an axis do not all fit, the ones that overlap are dropped one at a time. Both end labels are tried first, so the labels that survive can be unevenly spaced, often with a wider hole next to the far end. Such an axis is harder to read. Users should be able to ask for labels left out at one regular interval, either counted from the first label or such that both end labels also stay whenever those two fit. Every tickmark is still drawn, and an axis that asks for nothing looks as it does today.

The decision to show a label is taken today inside AddTickmarkLabel, at the moment that single label is created. The label goes into Children, is trimmed and positioned, and IsCollisionFound then compares it with whatever is already there. If something overlaps, the label is removed; otherwise its bounds are merged into BoundingRect. Nothing in that step knows about the labels still to come, so it cannot aim for any regular pattern.

The order of creation makes the irregularity visible. CreateLinesAndLabels deliberately creates the leftmost and rightmost major tickmarks before the others, so that the ends get their labels. The remaining labels then have to fit around two that are already fixed. Whenever the natural rhythm of the middle labels does not land on the far end, the leftover shows up as an odd gap.

Take ten unrotated labels, each 40 pixels wide, centred on tickmarks 30 pixels apart from 0 to 270. The ends at 0 and 270 go in first. Assuming the rest follow in axis order, as they probably do, 30 overlaps 0 and is dropped, then 60, 120 and 180 fit. The label at 210 overlaps the one at 180, and 240 overlaps the one at 270. What remains is 0, 60, 120, 180 and 270: three gaps of 60 and one of 90.

To get an even result I have to see all the labels before dropping any. So in the new modes AddTickmarkLabel still adds, trims and positions each label, but puts it in a list instead of testing it. Once CreateLinesAndLabels returns, ThinPendingLabels looks for the smallest step at which neighbouring kept labels do not overlap, and removes everything that is off that step.

There are two reasonable readings of "even", and they conflict. Counting from the first label keeps as many labels as possible but may leave the last tickmark bare. Insisting on both ends restricts the step to divisors of the last index, which can cost labels in the middle. Neither suits every plot, so I offer both through a LabelSkipping property with the values Overlapping, Even and EvenWithEnds. A plain flag would hide that choice.

With the ten labels above, Even rejects step 1 because adjacent labels overlap, and accepts step 2, since the labels are then 60 pixels apart. It keeps 0, 60, 120, 180 and 240, and 270 has a tickmark but no label. EvenWithEnds also rejects step 1, passes over step 2 because 9 is not a multiple of 2, and accepts step 3. It keeps 0, 90, 180 and 270, all 90 apart.

EvenWithEnds has an honest price when the last index is prime. With eight labels the last index is 7, so once step 1 fails the only candidate left is 7, and just the two ends remain. Even would keep indices 0, 2, 4 and 6 at the same widths. I accept that: the mode promises ends and regularity, and the looser mode is there for anyone who would rather have more labels.

The extreme cases also need a defined answer. A single label skips the search and gets a step of 1, so it stays. If not even the first and last label fit side by side, the search runs out and returns the number of labels, which leaves only index 0. Today, two overlapping labels likewise end with the first one kept and the second removed, so a very short axis never loses its labels entirely.

I considered working out the step from text widths divided by tickmark spacing, before creating any elements. That would be a second, approximate notion of overlap, and it would have to cope with rotation and trimming on its own. Comparing the real BoundingGeometry of positioned labels avoids this. I pull the existing FillContainsWithDetail comparison into a small IsOverlap helper, so the step search and IsCollisionFound use the same rule and any relation other than Empty still counts as a collision.

Labels stay in Children while they wait, because text properties such as the font can be inherited from the parent element, and measuring detached labels could give different sizes. The step search reads each geometry once into an array and then compares only neighbours at each candidate step, which is cheap even on a crowded axis. After the off-step labels are gone, each kept label still goes through the ordinary collision test, so one that runs into some other element on the panel is dropped as before. In that rare case a gap can appear, which is better than drawing over something.

The timing within CreateVisuals matters. BoundingRect must grow only by labels that are actually kept, or skipped ones would reserve room nobody uses. It also has to be complete before the description is added, since that is presumably positioned against it. Calling the thinning straight after CreateLinesAndLabels and before the description satisfies both. The waiting list is emptied when Children is cleared, so labels from an earlier build cannot leak into the next.

In the even modes the special treatment of the two ends in CreateLinesAndLabels must not run, because it would put the rightmost label second in the list and break the index arithmetic. I guard that block with the mode, so everything passes through the common loop and the list follows the axis. Labels with blank text never reach the list, which means the interval counts labels that have something to show. That suits a formatter that blanks every other value, though irregular blanks can still leave irregular distances.

Compatibility rests on the default. Initialize sets LabelSkipping to Overlapping, and in that mode AddTickmarkLabel performs the same test, removal and bounds update as today, only through KeepOrRemoveLabel. The protected methods keep their signatures, so XAxis and YAxis still compile as they are. If a derived class replaces AddTickmarkLabel, it probably bypasses the waiting list and simply will not react to the new modes; that is worth checking. The grid code loops over the Tickmarks array, which I leave alone, so its gridlines do not thin out with the labels.

Tests should pin down the ten-label case in all three modes, comparing the positions of the surviving labels. An eleven-label axis with the same sizes is a useful companion, because today's result is already even there and every mode should keep 0, 60, 120, 180, 240 and 300. I would add the eight-label case for EvenWithEnds, one label alone, and two labels that overlap. Finally, a test should build the same axis twice and check that the label count does not change, and that BoundingRect ignores a skipped last label.

@@ -39,6 +39,7 @@
             ShowTickmarks = true;
             ShowMinorTickmarks = true;
             ShowTickmarkLabels = true;
+            LabelSkipping = LabelSkippingMode.Overlapping;
             ShowDescription = true;
             TickmarksGenerator = new LinearTickmarksGenerator();
             LineBrush = Brushes.Black;
@@ -157,6 +158,43 @@
         /// Gets/sets the maximum width for each label on the axis, in pixel (required for trimming)
         /// </summary>
         public double MaxLabelWidth { get; set; }
+
+        /// <summary>
+        /// Defines which tickmark labels are left out when they do not all fit along the axis
+        /// </summary>
+        public enum LabelSkippingMode
+        {
+            /// <summary>
+            /// Both end labels are tried first, then all the others, and each label that overlaps
+            /// one placed before it is left out. The gaps between the labels can differ.
+            /// </summary>
+            Overlapping,
+
+            /// <summary>
+            /// Every n-th label is kept, counted from the first one, with the smallest n that
+            /// leaves no overlap between neighbours. The last label can be left out.
+            /// </summary>
+            Even,
+
+            /// <summary>
+            /// Same as Even, but n must also lead exactly to the last label, so both end labels
+            /// are kept as long as they do not overlap each other. This can leave fewer labels
+            /// than Even.
+            /// </summary>
+            EvenWithEnds
+        }
+
+        /// <summary>
+        /// Gets/sets the rule used to leave out tickmark labels that do not fit (default is
+        /// Overlapping). The tickmarks themselves are drawn with or without a label.
+        /// </summary>
+        public LabelSkippingMode LabelSkipping { get; set; }
+
+        /// <summary>
+        /// Labels already placed on the panel that wait for ThinPendingLabels, in axis order.
+        /// Stays empty in the Overlapping mode.
+        /// </summary>
+        private readonly List<TextBlockRot> pendingLabels = new List<TextBlockRot>();
 
         /// <summary>
         /// Gets axes bounding rectangle
@@ -259,6 +297,7 @@
             // Clearing makes repeated calls rebuild the visuals instead of stacking copies.
             Children.Clear();
             BackgroundGeometries.Clear();
+            pendingLabels.Clear();
 
             double th = LineThickness;
 
@@ -274,8 +313,13 @@
             {
                 Tickmarks = TickmarksGenerator.GetTickmarks(DataRange, Length);
                 if (Tickmarks != null && Tickmarks.Length > 0)
+                {
                     // If there are really any tickmarks and tickmark labels, creates them
                     CreateLinesAndLabels();
+                    // Completes BoundingRect with the kept labels, so it has to run before the
+                    // description is placed.
+                    ThinPendingLabels();
+                }
             }
 
             // adds the description, if title is available
@@ -299,8 +343,10 @@
                 labelsToCreate.Add(t);
             }
 
-            // Guarantees there's always left/top and right/bottom tickmarks and tickmark labels
-            if (labelsToCreate.Count > 1)
+            // Guarantees there's always left/top and right/bottom tickmarks and tickmark labels.
+            // The even modes need the labels in axis order instead, and decide about the ends in
+            // FindLabelStep.
+            if (LabelSkipping == LabelSkippingMode.Overlapping && labelsToCreate.Count > 1)
             {
                 Tickmark left = labelsToCreate[0];
                 CreateLineAndLabel(left);
@@ -477,19 +523,18 @@
             }
 
             // The label has to be in Children before the collision test, which skips it by
-            // reference. It is removed again if it overlaps.
+            // reference. It is removed again if it has to be left out.
             Children.Add(label);
             TrimLabel(label);
 
             label.Position = new Point(tickX, y);
 
-            // automatic labels skipping in case of collisions
-            if (IsCollisionFound(label))
-            {
-                Children.Remove(label);
-            }
+            // The even modes can only decide once all labels of the axis are placed, see
+            // ThinPendingLabels.
+            if (LabelSkipping == LabelSkippingMode.Overlapping)
+                KeepOrRemoveLabel(label);
             else
-                BoundingRect = Rect.Union(BoundingRect, label.BoundingGeometry.Bounds);
+                pendingLabels.Add(label);
         }
 
         /// <summary>
@@ -514,6 +559,102 @@
         }
 
         /// <summary>
+        /// Removes a placed label from the axis if it collides with another element, otherwise
+        /// extends the axis bounds by the label.
+        /// </summary>
+        /// <param name="label">label object that is already positioned on the axis.</param>
+        private void KeepOrRemoveLabel(TextBlockRot label)
+        {
+            // automatic labels skipping in case of collisions
+            if (IsCollisionFound(label))
+                Children.Remove(label);
+            else
+                BoundingRect = Rect.Union(BoundingRect, label.BoundingGeometry.Bounds);
+        }
+
+        /// <summary>
+        /// Leaves out the pending labels at a regular step, so that the kept ones do not overlap.
+        /// Does nothing in the Overlapping mode, where no label is pending.
+        /// </summary>
+        private void ThinPendingLabels()
+        {
+            if (pendingLabels.Count == 0) return;
+
+            int step = FindLabelStep();
+
+            // All skipped labels go first, so the kept ones are not tested against them below.
+            for (int i = 0; i < pendingLabels.Count; i++)
+            {
+                if (i % step != 0)
+                    Children.Remove(pendingLabels[i]);
+            }
+
+            // Neighbours are known to be clear of each other here, but a kept label can still
+            // collide with some other element of the panel.
+            for (int i = 0; i < pendingLabels.Count; i += step)
+            {
+                KeepOrRemoveLabel(pendingLabels[i]);
+            }
+
+            pendingLabels.Clear();
+        }
+
+        /// <summary>
+        /// Finds the smallest step at which the pending labels can be kept without overlapping.
+        /// </summary>
+        /// <returns>1 to keep all labels, 2 to keep every second one and so on; the number of
+        /// labels if only the first one can be kept.</returns>
+        private int FindLabelStep()
+        {
+            // Collected once, because each geometry is needed for several steps.
+            Geometry[] bounds = new Geometry[pendingLabels.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = pendingLabels[i].BoundingGeometry;
+            }
+
+            int last = bounds.Length - 1;
+            for (int step = 1; step <= last; step++)
+            {
+                // Only a divisor of the last index reaches the last label. For example, 10 labels
+                // allow the steps 1, 3 and 9.
+                if (LabelSkipping == LabelSkippingMode.EvenWithEnds && last % step != 0)
+                    continue;
+
+                if (!HasOverlapAtStep(bounds, step))
+                    return step;
+            }
+
+            // No two labels fit next to each other, so only the first one stays.
+            return bounds.Length;
+        }
+
+        /// <summary>
+        /// Checks whether neighbouring labels overlap when only every n-th label is kept.
+        /// </summary>
+        /// <param name="bounds">bounding geometries of all labels in axis order.</param>
+        /// <param name="step">distance between two kept labels, counted in labels.</param>
+        /// <returns>true if at least two neighbouring kept labels overlap.</returns>
+        private static bool HasOverlapAtStep(Geometry[] bounds, int step)
+        {
+            for (int i = step; i < bounds.Length; i += step)
+            {
+                if (IsOverlap(bounds[i - step], bounds[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the bounding geometries of two labels overlap.
+        /// </summary>
+        private static bool IsOverlap(Geometry first, Geometry second)
+        {
+            // Any relation other than Empty counts as a collision, including full containment in
+            // either direction.
+            return first.FillContainsWithDetail(second) != IntersectionDetail.Empty;
+        }
+
+        /// <summary>
         /// Scan for collisions of the specified label with all other Children of this Canvas, as well
         /// as the axis bounds
         /// </summary>
@@ -534,11 +675,7 @@
                 if (ui is TextBlockRot)
                 {
                     TextBlockRot bl = ui as TextBlockRot;
-                    IntersectionDetail intersect = bl.BoundingGeometry.FillContainsWithDetail(gl);
-
-                    // Any relation other than Empty counts as a collision, including full
-                    // containment in either direction.
-                    if (intersect != IntersectionDetail.Empty) return true;
+                    if (IsOverlap(bl.BoundingGeometry, gl)) return true;
                 }
                 else
                 {
